The station tests only ever try one kind of bad input, a latitude of 95, and only ever place one station, Kiruna, which sits north of the equator and east of Greenwich. Nothing checks that the form refuses a longitude beyond ±180 or a latitude below -90. Nothing checks that a southern, western station gets the right signs on the globe, in its info box, or after a saved scene is reloaded and written back on quit. Those gaps should be covered, so that a sign or range slip in station handling is caught.

Today the station helper can only build one kind of form submission. AddStation takes the latitude as text and hard-codes both the name Kiruna and the longitude 20.96. Its own summary says as much: the name and longitude stay fixed. So every station these tests create has the same name and sits in the same quadrant of the globe. Latitude is the only thing that can vary.

The only refusal tested is latitude 95. Then 67.86 goes through, and its position is checked with an inverse-rotation and atan2 calculation written inline in that one test.

That leaves real holes in what the file is meant to cover. Longitude validation is never exercised at all. The negative end of the latitude range is never exercised either. And every angle the tests check is positive. A station pipeline could drop a minus sign, fold a western longitude into an eastern one, or store negatives badly in a saved scene, and every present assertion would still pass. Kiruna's 67.86 and 20.96 simply cannot reveal that kind of fault.

The first step is to widen AddStation without breaking its present calls. I give it two optional text parameters, longitude and name, defaulting to "20.96" and "Kiruna". Every existing call keeps producing exactly the same script. AddStation("95") still yields a name line of Kiruna, a latitude line of 95 and a longitude line of 20.96, followed by the Add click and a 0.3 second wait. AddStation("-33.15", "181", "Santiago") now yields name Santiago, latitude -33.15 and longitude 181. The values stay strings on purpose, for the same reason the summary already gives: out-of-range inputs must reach the form exactly as typed. The summary and the file header both get rewritten, because "stay fixed" would no longer be true.

Next, the position check. Doing it a second and a third time inline would mean repeating the quaternion inverse and both atan2 expressions. So I move that calculation into a small static helper, EarthAngles. It takes a station transform, looks up Planets/Earth through F, rotates the offset back into Earth's axes, and returns geocentric latitude and longitude in degrees as a two-element array. An array fits the file's habit of comparing small new[] arrays. The comment explaining why the rotation is undone moves with the code.

The Kiruna test then reads its two angles from the helper, against unchanged bounds of 67.70 to 67.75 and 20.95 to 20.97. The arithmetic is identical, so that check neither loosens nor tightens.

The new placement test mirrors the existing one in structure. I chose that over folding extra cases into the Kiruna test, so that a failure points clearly at the negative-coordinate path. The script opens the add-station menu once and tries three refused submissions in turn:
- latitude -95 with longitude -70.67;
- latitude -33.15 with longitude 181;
- latitude -33.15 with longitude -181.

It then prints Earth's tree, submits the good station Santiago at -33.15, -70.67, clicks it and shows the info box. Chaining the refused adds without reopening the menu relies on the same behaviour the Kiruna test already uses after its refused 95: the menu stays open after a refusal.

The assertions follow the Kiruna pattern. No "Santiago" may appear anywhere in the output before Canvas/InfoBox. The info box must show the name, and must show the values as "-33.15\n \n-70.67" in the same layout that Kiruna's 67.86 and 20.96 use. I also add Assert.Single on the ground station manager's GSProp. The text check only proves that nothing named Santiago was printed; Assert.Single proves that exactly one station exists after three refusals and one success.

For the expected position I work the flattening through by hand, using the formula the file already cites: atan(0.99330562 tan(lat)). The tangent of 33.15 degrees is about 0.6531, which scales to about 0.6488. Its arctangent is about 32.97 degrees, so the geocentric latitude should sit near -32.97. I bound it between -33.00 and -32.95, the same 0.05 width as Kiruna's range. The same working reproduces Kiruna's figure of about 67.72, inside its 67.70 to 67.75, which gives me some confidence in the method. Longitude has no flattening correction, so it is bounded between -70.68 and -70.66, matching Kiruna's ±0.01. Because Math.Atan2 returns values from -180 to 180, a western station comes out negative directly, with no wrap to handle.

I choose ±181 rather than exactly ±180 for the refused longitudes. Whether the boundary itself is accepted is a product decision the tests have never pinned down. A value one degree beyond it is wrong under any reading. The same reasoning kept the latitude test at -95 rather than -90.

The saved-scene test is the other place where negative coordinates matter, since they go through serialisation twice. The first time is saving to one.json and loading it back. The second is the Default.json written on quit. After Kiruna, I reopen the add-station menu and add Santiago with the same coordinates. The reopening is needed because the menu probably closes after a successful add; that test already opens it fresh before its only add. Everything after that is unchanged: the ISS click, favourite, save, clear, the two trees, load, delete, the nothere load and the quit.

The saved-scene test also gains several checks:
- After Clear, "Santiago [" must not appear either, and the comment about the cleared Earth tree names both stations.
- After the load, Santiago's propagator must report Lat, Long and FOV as -33.15, -70.67 and 90. The 90 is the same untyped default the Kiruna line already expects.
- EarthAngles must place the reloaded Santiago inside the same bounds as the freshly added one, which catches a reload that keeps the numbers but misplaces the object.
- Default.json is read once into a local. It must still contain Kiruna's name-and-latitude fragment, and must now also contain "\"name\":\"Santiago\",\"latitude\":-33.15,\"longitude\":-70.67". That fragment follows the field order of the seeded Default.json in HomeWithDefault. The comment there now says quit writes both stations.

None of this touches the favourite, ground-trace or display-key tests. No existing assertion is dropped or widened. The Kiruna checks keep their exact bounds, and the saved-scene checks on ISS, the favourite list and the deleted file stay as they are. The only structural change to the existing tests is that the Kiruna angles now come through the shared helper.

What the new cases pin down is that refusal covers both coordinates and both ends of their ranges, and that a negative latitude and longitude keep their signs everywhere they appear. Those places are the info box, the object's place on the rotated Earth, the reloaded propagator fields and the JSON written on quit. Kiruna alone could never expose a fault in any of them.

@@ -4,7 +4,8 @@
  * Each test joins PlayerRun.Login and further commands into one script, then reads the result from
  * live objects found by path (F) or by type (One). HomeWithDefault seeds SaveData/Default.json so
  * the ISS and Kiruna exist from the start. AddStation fills and submits the station form with a
- * chosen latitude. Positions are turned into angles in degrees in the Earth's own frame, with its
+ * chosen latitude and, when given, a longitude and name other than Kiruna's. EarthAngles turns a
+ * station's position into latitude and longitude in degrees in the Earth's own frame, with its
  * rotation undone first.
  */
 using System;
@@ -34,13 +35,26 @@
         }
 
         /// <summary>
-        /// The latitude is passed as text so an out-of-range value such as 95 can be tried; the
-        /// name and longitude stay fixed, and 0.3 s is left for the add.
+        /// Latitude and longitude are passed as text so out-of-range values such as 95 or 181 can
+        /// be tried; the longitude and name default to Kiruna's, and 0.3 s is left for the add.
         /// </summary>
-        static string AddStation(string lat) => "type Canvas/AddStationMenu/Name Kiruna\ntype Canvas/AddStationMenu/Latitude " + lat
-            + "\ntype Canvas/AddStationMenu/Longitude 20.96\nclick Canvas/AddStationMenu/Add\nwait 0.3\n";
+        static string AddStation(string lat, string lon = "20.96", string name = "Kiruna") => "type Canvas/AddStationMenu/Name " + name
+            + "\ntype Canvas/AddStationMenu/Latitude " + lat + "\ntype Canvas/AddStationMenu/Longitude " + lon
+            + "\nclick Canvas/AddStationMenu/Add\nwait 0.3\n";
 
         static GameObject F(string path) => GameObject.Find(path);
+
+        /// <summary>
+        /// Gives a station's geocentric latitude and its longitude in degrees. The offset from
+        /// Earth's centre is rotated back into Earth's own axes, so the atan2 calls give latitude
+        /// and longitude whatever Earth's current spin.
+        /// </summary>
+        static double[] EarthAngles(Transform station)
+        {
+            Transform earth = F("Planets/Earth").transform;
+            Vector3 p = Quaternion.Inverse(earth.rotation) * (station.position - earth.position);
+            return new[] { Math.Atan2(p.y, Math.Sqrt(p.x * p.x + p.z * p.z)) * 180 / Math.PI, Math.Atan2(p.z, p.x) * 180 / Math.PI };
+        }
         /// <summary>
         /// FindObjectOfType returns one instance of the type, so this suits managers that exist
         /// once in the scene.
@@ -59,13 +73,31 @@
             Assert.DoesNotContain("Kiruna", output.Substring(0, output.IndexOf("Canvas/InfoBox")));
             Assert.Contains("Canvas/InfoBox/Name = Kiruna", output);
             Assert.Contains("Canvas/InfoBox/Values = 67.86\n \n20.96", output);
-            Transform earth = F("Planets/Earth").transform, station = earth.Find("Kiruna");
-            // The offset from Earth's centre is rotated back into Earth's own axes, so the atan2
-            // calls give latitude and longitude whatever Earth's current spin.
-            Vector3 p = Quaternion.Inverse(earth.rotation) * (station.position - earth.position);
+            double[] at = EarthAngles(F("Planets/Earth").transform.Find("Kiruna"));
             // Geocentric latitude on the flattened surface: atan(0.99330562 tan(lat)).
-            Assert.InRange(Math.Atan2(p.y, Math.Sqrt(p.x * p.x + p.z * p.z)) * 180 / Math.PI, 67.70, 67.75);
-            Assert.InRange(Math.Atan2(p.z, p.x) * 180 / Math.PI, 20.95, 20.97);
+            Assert.InRange(at[0], 67.70, 67.75);
+            Assert.InRange(at[1], 20.95, 20.97);
+        }
+
+        [Fact]
+        public void SouthernWesternStationSitsAtItsPlaceAndEveryOutOfRangeValueIsRefused()
+        {
+            // Three refused adds come first: latitude -95, then longitudes 181 and -181 with a good
+            // latitude. A tree of Earth's children follows, then the good station Santiago at
+            // -33.15, -70.67 and a click on it for its info box.
+            string output = PlayerRun.Run(PlayerRun.Login + "click Canvas/AddStation\n" + AddStation("-95", "-70.67", "Santiago")
+                + AddStation("-33.15", "181", "Santiago") + AddStation("-33.15", "-181", "Santiago") + "tree /Planets/Earth\n"
+                + AddStation("-33.15", "-70.67", "Santiago") + "click Planets/Earth/Santiago\nwait 3\nshow Canvas/InfoBox\n", PlayerRun.NewHome());
+            // None of the refused adds may leave a Santiago anywhere in the output before the info box.
+            Assert.DoesNotContain("Santiago", output.Substring(0, output.IndexOf("Canvas/InfoBox")));
+            Assert.Contains("Canvas/InfoBox/Name = Santiago", output);
+            Assert.Contains("Canvas/InfoBox/Values = -33.15\n \n-70.67", output);
+            // Only the good add leaves a station behind.
+            Assert.Single(One<GroundStationManager>().GSProp);
+            double[] at = EarthAngles(F("Planets/Earth/Santiago").transform);
+            // atan(0.99330562 tan(-33.15)) gives about -32.97; the sign of both angles must survive.
+            Assert.InRange(at[0], -33.00, -32.95);
+            Assert.InRange(at[1], -70.68, -70.66);
         }
 
         [Fact]
@@ -103,19 +135,21 @@
             // Opens the scene panel, names the scene one, and ends on a ScenePanel path so that
             // Save, Clear or Load can be appended.
             string panel = "click Canvas/Scenes\ntype Canvas/ScenePanel/SceneName one\nclick Canvas/ScenePanel/";
-            // Adds ISS from TLE lines and Kiruna by form, favourites ISS, saves and clears, prints
-            // the two trees, then loads the scene back. It then deletes the file, tries to load
-            // nothere, and quits through Escape.
+            // Adds ISS from TLE lines, and Kiruna and the southern, western Santiago by form,
+            // favourites ISS, saves and clears, prints the two trees, then loads the scene back. It
+            // then deletes the file, tries to load nothere, and quits through Escape.
             string output = PlayerRun.Run(PlayerRun.Login + "click Canvas/AddSatellite\nclick Canvas/AddSatelliteMenu/FromTLE\ntype Canvas/AddSatTLE/Name ISS\n"
                 + "type Canvas/AddSatTLE/TLE1 " + iss[0] + "\ntype Canvas/AddSatTLE/TLE2 " + iss[1] + "\nclick Canvas/AddSatTLE/Add\nwait 0.5\nclick Canvas/AddStation\n"
-                + AddStation("67.86") + "click Satellites/ISS\nwait 3\nclick Canvas/Favourite\n" + panel + "Save\nwait 0.3\n" + panel + "Clear\nwait 3\n"
+                + AddStation("67.86") + "click Canvas/AddStation\n" + AddStation("-33.15", "-70.67", "Santiago")
+                + "click Satellites/ISS\nwait 3\nclick Canvas/Favourite\n" + panel + "Save\nwait 0.3\n" + panel + "Clear\nwait 3\n"
                 + "tree /Satellites\ntree /Planets/Earth\n" + panel + "Load\nwait 1\nclick Canvas/Scenes\nclick Canvas/ScenePanel/Files/FileButton(Clone)\n"
                 + "click Canvas/ScenePanel/Delete\nwait 0.2\ntype Canvas/ScenePanel/SceneName nothere\nclick Canvas/ScenePanel/Load\nwait 0.2\n"
                 + "key Escape\nwait 0.1\nclick Canvas/QuitPanel/QuitButton\n", home);
             // After Clear, the Satellites tree line is followed at once by Earth's: no satellite
-            // children, and no Kiruna in Earth's tree.
+            // children, and neither Kiruna nor Santiago in Earth's tree.
             Assert.Contains("Satellites [SatelliteManager]\nEarth [", output);
             Assert.DoesNotContain("Kiruna [", output);
+            Assert.DoesNotContain("Santiago [", output);
             SatellitePropagator sat = F("Satellites/ISS").GetComponent<SatellitePropagator>();
             // The loaded satellite keeps the typed TLE lines and the model child it was added
             // with.
@@ -124,11 +158,20 @@
             GroundstationPropagator station = F("Planets/Earth/Kiruna").GetComponent<GroundstationPropagator>();
             // FOV reads 90 even though no FOV was typed into the station form.
             Assert.Equal(new[] { 67.86, 20.96, 90 }, new[] { station.Lat, station.Long, station.FOV });
+            // The southern, western station comes back with its negative coordinates and at its place.
+            GroundstationPropagator south = F("Planets/Earth/Santiago").GetComponent<GroundstationPropagator>();
+            Assert.Equal(new[] { -33.15, -70.67, 90 }, new[] { south.Lat, south.Long, south.FOV });
+            double[] at = EarthAngles(south.transform);
+            Assert.InRange(at[0], -33.00, -32.95);
+            Assert.InRange(at[1], -70.68, -70.66);
             Assert.Equal("ISS", F("Canvas/FavouriteList").GetComponentsInChildren<Text>().Single().text);
             // Delete removed the file for the scene named one.
             Assert.False(File.Exists(Path.Combine(home, "SaveData/one.json")));
-            // Loading a name with no file (nothere) kept the scene; quit writes Default.json.
-            Assert.Contains("\"name\":\"Kiruna\",\"latitude\":67.86", File.ReadAllText(Path.Combine(home, "SaveData/Default.json")));
+            // Loading a name with no file (nothere) kept the scene; quit writes both stations to
+            // Default.json, the negative values with their signs.
+            string saved = File.ReadAllText(Path.Combine(home, "SaveData/Default.json"));
+            Assert.Contains("\"name\":\"Kiruna\",\"latitude\":67.86", saved);
+            Assert.Contains("\"name\":\"Santiago\",\"latitude\":-33.15,\"longitude\":-70.67", saved);
         }
 
         [Fact]
